The Windows Live download flyout closes for four reasons: the Later button, loss of window activation, the window's own Close event and control destruction. All of them run the same teardown and write the same Seaport event, so nothing records which one closed the flyout or whether a second close request arrived afterwards. The download click does not record which link variant it opened. A missing theme brush or wrong flyout content also fails silently or with a bare exception. Local trace output is wanted for each of these cases. The Seaport events must stay exactly as they are.

Today every way out of this flyout ends in the parameterless `ClosePopUp`. The constructor subscribes it directly to `App.CurrentInstance.DestroyingControl` and to `flyoutWindow.Close`. `OnFlyoutWindowDeactivated` calls it, and so does `LaterButton_Click`. Inside, the `flyoutDeactivated` flag makes the teardown run once. The method then unsubscribes the three handlers, logs `"sgf", "suc"` to Seaport, flushes and calls `FlyoutMgr.CloseOpenedFlyout()`. Because the method takes no arguments and two of the paths reach it as a bare delegate, it has no way to know who called it. When the flyout disappears unexpectedly, say right after opening because a deactivation fires early, the only evidence is the same "suc" event a deliberate Later click produces.

The fix is to give `ClosePopUp` a reason string and write it to local trace output. I use `System.Diagnostics.Trace`, which is in the standard library, rather than another Seaport call. The Seaport stream goes to a server, and its codes ("sgf", "suc", "el", "dld") are a protocol I must not disturb. A new event code or a different "suc" payload could break whatever consumes that data. The Seaport calls in `ClosePopUp` and `DownloadButton_Click` therefore stay exactly as they are, in the same order. Only trace lines are added beside them, and the file needs `using System.Diagnostics;` for that.

The delegate paths cannot pass a reason to a parameterised method, so each event source gets its own small parameterless handler, `OnDestroyingControl` and `OnFlyoutWindowClose`. Each calls `ClosePopUp` with a fixed reason. `OnFlyoutWindowDeactivated` already plays this role for deactivation and now just passes its own reason. An alternative would be to keep the parameterless `ClosePopUp` as an overload for the delegates. But then the destroying-control and window-close paths would still trace the same generic text, and telling them apart is the point. Both delegate types, `Action` and `WindowObject.CloseWindow`, already bound to a parameterless void method, so the new handlers fit both.

The subscriptions in the constructor and the removals in `ClosePopUp` must change together. The constructor now adds `this.OnDestroyingControl` and `this.OnFlyoutWindowClose`, and `ClosePopUp` removes `new Action(this.OnDestroyingControl)` and `new WindowObject.CloseWindow(this.OnFlyoutWindowClose)`. If only one side moved, the removal would silently match nothing and the flyout would stay subscribed to `DestroyingControl` after closing. The existing comment about removal matching on target and method still holds, because the new delegate has the same target and method as the one added. The constructor comment "Each of these three subscriptions is removed again in ClosePopUp" also remains true. I extend it to say why each source has its own handler.

The once-only guard is the second diagnostic gap. When the Later button closes the flyout, `FlyoutMgr.CloseOpenedFlyout()` probably deactivates the window, and a deactivation or close notification may follow. Today such a late call falls through the `if` without a trace. I add an `else` branch that traces the ignored request with its reason, so a trace can show the order in which close paths arrive. The branch changes nothing else. The flag is still set first, and the teardown still runs once. I adjust the comment above the check to say that late calls are now traced.

Take a Later click followed by a deactivation as an example. Today the Seaport log receives one "sgf"/"suc" event, and nothing else records which path closed the flyout. With the new lines, the same single Seaport event is written and flushed. The trace shows "SIASFlyout: closing (Later button)." followed, if the deactivation arrives, by "SIASFlyout: close request ignored, already closed (window deactivated).". The event unsubscriptions happen in `ClosePopUp` before that deactivation could be delivered through `WindowEvents`, so the second line may often not appear. When it does appear, it points to another route.

The download click has a similar blind spot. `DownloadButton_Click` picks "SIAS64" or "SIAS32" from `App.SystemInformation.Is64BitOS` in two nearly identical branches, and nothing records which one ran. I compute the link name once with a conditional and trace it. Then I make the same `OpenLink(GetUrlForLink(linkName, App.CurrentInstance.Identity), true)` call. On a 64-bit system the call is identical to today's `GetUrlForLink("SIAS64", ...)`, and the trace reads `download clicked, opening link "SIAS64"`. I trace only the link name, not the resolved URL, because the URL may carry identity-derived parameters that do not belong in a local trace. The "el"/"dld" append before it stays untouched and still goes unflushed.

In the constructor, the high-contrast branch for "whiteBlack" and "blackWhite" casts `App.Resources["THEMEColorForegroundOnDark"]` to `SolidColorBrush` twice. The comment already warns that a missing resource yields a null brush, and the buttons then lose their foreground without any sign. I read the resource once into a local and trace a warning that names the colour ID when it is null. Then I assign the same value to both buttons as before. A missing resource still leaves both foregrounds null, exactly as today, but now the trace says so. I update the comment to mention the warning.

`PopulateContent` relies on the constructor having assigned `siasContent` to `FlyoutContentControl.Content`. If that order ever breaks, the `as SIASContent` cast yields null and the first dereference throws a `NullReferenceException` that says nothing about why. I do not turn this into a guard that returns early. That would change behaviour and leave a half-built flyout on screen. Instead I trace an error that names the actual content type, or "null", just before the dereference fails, so the existing exception arrives with context. The comment claimed "the next line throws". That is no longer literally the next line, so I reword it to say the image assignment below throws.

Edge cases: `reason` is always one of four literal strings supplied inside this class, so it is never null, and `ClosePopUp` stays private, so no caller elsewhere is affected. Creation elsewhere in the program goes through `new SIASFlyout(buttonData)` and the flyout manager opening "SIASFlyout". Neither touches these members, and the internal constructor signature and `DownloadButtonCode` are unchanged. `Trace` calls are cheap when no listener is attached, so ordinary runs pay almost nothing. The namespaces already imported define no other type named `Trace`, so the new using does not introduce ambiguity.

A test should pin down three things. The Seaport output for each close path is still exactly one "sgf"/"suc" event followed by a flush. A second close request after the first produces a trace line but no second Seaport event and no second `CloseOpenedFlyout` call. And after closing, raising `DestroyingControl` again does not reach the flyout, which proves the renamed handlers are really unsubscribed. With a trace listener attached, a test can also check that a Later click traces "Later button" and that a 32-bit system traces "SIAS32" on download.

Everything here serves one purpose: making the flyout's lifecycle observable without touching the server-facing log. The changes are the handler split, the reason parameter, the ignored-call trace, the link-name trace, the missing-brush warning and the content-type error. Each of them names a decision this class makes and today keeps silent about.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -48,10 +49,11 @@
             this.flyoutContent.TitleContainerControl.IconCursor = Cursors.Arrow;
             this.flyoutContent.TitleContainerControl.TitleCursor = Cursors.Arrow;
             this.flyoutContent.TitleContainerControl.TitleButton.IsTabStop = false;
-            // Each of these three subscriptions is removed again in ClosePopUp.
-            App.CurrentInstance.DestroyingControl += this.ClosePopUp;
+            // Each of these three subscriptions is removed again in ClosePopUp. Every source has its
+            // own handler so that the trace output records which one closed the flyout.
+            App.CurrentInstance.DestroyingControl += this.OnDestroyingControl;
             WindowEvents.Instance.WindowDeactivated += this.OnFlyoutWindowDeactivated;
-            flyoutWindow.Close += this.ClosePopUp;
+            flyoutWindow.Close += this.OnFlyoutWindowClose;
             flyoutWindow.Height = 290;
             this.flyoutContent.VerticalTabsVisibility = System.Windows.Visibility.Collapsed;
             this.flyoutContent.VerticalTabsHeaderGridVisibility = System.Windows.Visibility.Collapsed;
@@ -61,12 +63,19 @@
             this.PopulateHeader();
 
             // For the "whiteBlack" and "blackWhite" colour IDs, both buttons use the theme's
-            // on-dark foreground. If that resource is missing, the cast yields a null brush.
+            // on-dark foreground. If that resource is missing, the cast yields a null brush, which is
+            // still assigned but reported as a trace warning.
             if (String.Equals(PlatformApplicationBase.Current.ColorId, "whiteBlack") ||
                 String.Equals(PlatformApplicationBase.Current.ColorId, "blackWhite"))
             {
-                this.siasContent.btnDownload.Foreground = App.Resources["THEMEColorForegroundOnDark"] as SolidColorBrush;
-                this.siasContent.btnLater.Foreground = App.Resources["THEMEColorForegroundOnDark"] as SolidColorBrush;
+                SolidColorBrush onDarkBrush = App.Resources["THEMEColorForegroundOnDark"] as SolidColorBrush;
+                if (onDarkBrush == null)
+                {
+                    Trace.TraceWarning("SIASFlyout: THEMEColorForegroundOnDark brush not found for color id {0}.", PlatformApplicationBase.Current.ColorId);
+                }
+
+                this.siasContent.btnDownload.Foreground = onDarkBrush;
+                this.siasContent.btnLater.Foreground = onDarkBrush;
             }
         }
         #endregion
@@ -80,7 +89,23 @@
         private void OnFlyoutWindowDeactivated(object src, EventArgs e)
         {
             // Losing window activation closes the flyout the same way the Later button does.
-            this.ClosePopUp();
+            this.ClosePopUp("window deactivated");
+        }
+
+        /// <summary>
+        /// Method invoked when the control is being destroyed.
+        /// </summary>
+        private void OnDestroyingControl()
+        {
+            this.ClosePopUp("control destroyed");
+        }
+
+        /// <summary>
+        /// Method invoked when the flyout window raises its Close event.
+        /// </summary>
+        private void OnFlyoutWindowClose()
+        {
+            this.ClosePopUp("window closed");
         }
 
         /// <summary>
@@ -103,8 +128,15 @@
         private void PopulateContent()
         {
             // The cast depends on the constructor having assigned siasContent as the content
-            // first. If it has not, theContent is null and the next line throws.
+            // first. If it has not, theContent is null and the image assignment below throws; the
+            // actual content type is traced first so the failure can be explained.
             SIASContent theContent = this.flyoutContent.FlyoutContentControl.Content as SIASContent;
+            if (theContent == null)
+            {
+                object actualContent = this.flyoutContent.FlyoutContentControl.Content;
+                Trace.TraceError("SIASFlyout: flyout content is {0}, expected SIASContent.", actualContent == null ? "null" : actualContent.GetType().FullName);
+            }
+
             theContent.imgHotmail.Source = App.ResourceMgr.GetImageFile(@"Images/WLHotmail_32x32.png");
             theContent.imgMessenger.Source = App.ResourceMgr.GetImageFile(@"Images/WLMessenger_32x32.png");
             // This handler is never detached, so the download button takes focus every time it
@@ -128,23 +160,29 @@
         /// <summary>
         /// Method which closes the popup
         /// </summary>
-        private void ClosePopUp()
+        /// <param name="reason">Why the flyout is closing; written to the trace output only.</param>
+        private void ClosePopUp(string reason)
         {
             // The flag is set before anything else, so any call that arrives while closing returns
-            // at once.
+            // at once. Such late calls are traced so that the order of close paths can be followed.
             if (!flyoutDeactivated)
             {
                 flyoutDeactivated = true;
+                Trace.TraceInformation("SIASFlyout: closing ({0}).", reason);
                 WindowEvents.Instance.WindowDeactivated -= this.OnFlyoutWindowDeactivated;
                 // Removing a newly created delegate works because delegate removal matches on
                 // target and method, not on instance.
-                App.CurrentInstance.DestroyingControl -= new Action(this.ClosePopUp);
-                flyoutWindow.Close -= new WindowObject.CloseWindow(this.ClosePopUp);
+                App.CurrentInstance.DestroyingControl -= new Action(this.OnDestroyingControl);
+                flyoutWindow.Close -= new WindowObject.CloseWindow(this.OnFlyoutWindowClose);
                 // The close event is logged and flushed before the flyout is closed.
                 Logging.Current.LogEvent("sgf", "suc", App.ResourceMgr, App.AppVersion);
                 Logging.Current.SeaportFlush();
                 FlyoutMgr.CloseOpenedFlyout();
             }
+            else
+            {
+                Trace.TraceInformation("SIASFlyout: close request ignored, already closed ({0}).", reason);
+            }
         }
 
         /// <summary> 
@@ -234,14 +272,9 @@
             Logging.Current.SeaportAppend("el", DownloadButtonCode, App.ResourceMgr, App.AppVersion);
 
             // Launch the correct SIAS url
-            if (App.SystemInformation.Is64BitOS)
-            {
-                App.CurrentInstance.OpenLink(WLSettings.Instance.GetUrlForLink("SIAS64", App.CurrentInstance.Identity), true);
-            }
-            else
-            {
-                App.CurrentInstance.OpenLink(WLSettings.Instance.GetUrlForLink("SIAS32", App.CurrentInstance.Identity), true);
-            }
+            string linkName = App.SystemInformation.Is64BitOS ? "SIAS64" : "SIAS32";
+            Trace.TraceInformation("SIASFlyout: download clicked, opening link \"{0}\".", linkName);
+            App.CurrentInstance.OpenLink(WLSettings.Instance.GetUrlForLink(linkName, App.CurrentInstance.Identity), true);
         }
 
         /// <summary>
@@ -251,7 +284,7 @@
         /// <param name="e"> The event data.</param>
         private void LaterButton_Click(object sender, RoutedEventArgs e)
         {
-            this.ClosePopUp();
+            this.ClosePopUp("Later button");
         }
         #endregion
     }
